On a site whose devices sit on different phases, one device that has never reported blanks the dashboard for the whole site. Grid, load, PV, inverter, battery and day totals all come back empty even though the other devices are sending good data.

The site overview should show what the reporting devices tell us, including the usual offline treatment when their data is stale. Placeholder data should remain only for sites where no device has ever reported. If the site has batteries but none of their devices has reported, the battery should stay unknown, with no mismatch flagged.

The overview decides very early whether it can combine anything. It computes anyWithoutDataForDashboard with an Any over siteDevices, and if a single device has a null DataForDashboard it builds fakedData and returns. That object carries a version, a last contact time and a false mismatch flag, and everything else in it is null. None of the combination calls further down is reached.

The cause is a mechanical one. Those calls read d.DataForDashboard directly, and the battery one goes on to BatterySummary, so a null among the devices would throw. The early return protects them, but it protects them by throwing away the data of every device that did report. A site being commissioned one inverter at a time is the obvious victim: the first inverter works, the second is registered but silent, and the customer sees nothing.

What I want is to narrow the input instead of abandoning the work. I take the devices whose DataForDashboard is not null as reportingDevices and feed only those to the combination calls. The null problem goes away because the nulls are never in the list, and the placeholder branch is needed only when that list is empty.

I considered giving each silent device its own placeholder data and combining all of them. That keeps the lists at full length, but it pushes objects full of nulls, with a year 1 contact time, into every combining helper, and the battery one would get a null summary. Leaving the device out says what is true: we know nothing about it yet.

I also considered making each call tolerate nulls with conditional access. That spreads the same decision over eight calls and still hands null entries to the helpers. A single filtered list, with a single projection of it called reportingData, keeps the decision in one place and makes the calls shorter than they are today.

Take two devices, where A has reported with a site export limit of 5000 and B has never reported. Under the present lines anyWithoutDataForDashboard is true, so the dashboard gets a null export limit and null for every live figure. Under the new lines reportingDevices holds A alone, the Max over it gives 5000, and the grid, inverter, PV, backup and day total helpers each receive a one-element list. With a single device in it, a combined figure is probably just that device's figure, though I should check that the different-phase helpers accept a list of one.

The battery needs more care than the rest. Suppose A has no batteries and B, the silent one, does. Filtering leaves no battery summaries, so the existing call would receive an empty list. That is exactly what a site with no batteries at all passes today, and the answer designed for that case would misdescribe a site that does have a battery. Worse, if the answer happened to be Disabled, the block below would zero A's perfectly good figures.

So I combine battery summaries only when at least one battery device has reported, or when the site has no batteries. In the remaining case finalBattery stays null and batteriesMismatched stays false. Both values are what the placeholder data already gives for a site with a silent device, so code that reads the overview should already cope with a null battery there. A site without batteries still goes through the helper with its empty list, as it does now.

A null finalBattery has one consequence in this method. The condition that resets the figures reads finalBattery.Status twice, and that would now throw for the unknown battery. Conditional access settles it, because a null status equals neither Disabled nor Maintenance. Inside the block the status is read again only when the site is not offline, and then the condition can only have passed on a real status, so that line is safe as it stands.

Stale data deserves a thought too. If A reported long ago and B never has, the site currently gets the nulls of the placeholder. With the filter in place it reaches the offline check, and if that says offline the figures become zero, the grid status becomes Unknown and the battery becomes Offline, the same as for any other site that has dropped out. I think that is the right reading, since the site was in contact once and is not now, and it is a visible difference worth stating up front.

The placeholder keeps its contents but changes its meaning. It now applies only when no device has dashboard data, and then there is no last contact to carry over, so the fallback to default(DateTime) is always the one used. I move the long constructor call into a small private method that says this, which leaves the branch in the overview short enough to read next to the filter. For two devices that have both never reported, the result is the same as today: year 1, version 5.0.0, nulls and false.

The drawback is that partial figures are partial. With devices on different phases, the site's grid power and day totals will leave out the silent device's phase until it reports. I accept that because the alternative is to show nothing. The return in the placeholder branch stays as it is, and the summary of the method should say that the device list and the capabilities still cover every device, so that a reader does not assume the figures do.

When every device has reported, the filtered list equals siteDevices in content and order, so the helpers get the same inputs as before and the export limit is the same maximum. The battery guard is also always satisfied then, because a site with batteries has at least one reported summary. The class is created with just a logger by the factory that picks the site configuration, and nothing about its construction or public methods needs to change for this.

Tests should pin down the branches. One reporting and one silent device should give the reporting device's export limit and live figures, not nulls. A silent battery device beside a reporting device without batteries should give a null battery, no mismatch, and figures that are not zeroed. Two silent devices should still give the placeholder with its year 1 contact time. A stale device beside a silent one should give the offline figures, and a fully reporting site should match what it returns today.

@@ -26,6 +26,9 @@
         /// <summary>
         /// This implementation of an aggregator assumes no products have been moved between sites and back so where the
         /// product started in the day is the same as where it finished.
+        /// Devices that have never reported have no dashboard data, so the live figures and day totals are combined from
+        /// the devices that have reported. The site only gets placeholder data when none of them has. Capabilities such as
+        /// solar and batteries, and the device list itself, still cover every device at the site.
         /// </summary>
         /// <param name="publicSiteId"></param>
         /// <param name="siteDevices"></param>
@@ -61,35 +64,13 @@
                 bool hasThirdPartyInverter = siteDevices.Any(s => s.Specification?.IsMeasuringThirdPartyInverter ?? false);
                 bool isACCoupled = siteDevices.Any(s => s.Specification?.IsInAcCoupledMode ?? false);
 
-                // One silent device is enough to skip every combination step below, because those
-                // steps read DataForDashboard without null checks.
-                var anyWithoutDataForDashboard = siteDevices.Any(d => d.DataForDashboard == null);
-                // A product has not communicated yet.
-                if (anyWithoutDataForDashboard)
-                {
-                    // Placeholder dashboard data for when any device has never reported. Without a
-                    // known last contact it falls back to default(DateTime), year 1, so the site
-                    // reads as long out of contact.
-                    var fakedData = new DataForDashboard(null,
-                        new Version(5, 0, 0),
-                        lastCommunicated ?? Instant.FromDateTimeUtc(new DateTime().ToUniversalTime()),
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        false,
-                        null);
+                // A device that has never reported has no dashboard data. It is left out here, because
+                // the combination steps below read DataForDashboard without null checks.
+                var reportingDevices = siteDevices.Where(d => d.DataForDashboard != null).ToList();
+                // No product has communicated yet.
+                if (!reportingDevices.Any())
+                {
+                    var fakedData = CreateNeverReportedDashboard();
                     return new AllAboutSiteOverview(
                                         publicSiteId,
                                         fakedData,
@@ -106,28 +87,46 @@
                 }
 
                 // What does each product say it's doing?  What status do we use to summarise what the site is doing?
-                var combinedBatteryStatus = SiteOverviewHelper.CombineBatteryStatuses(siteDevices.Where(d => d.HasBatteries)?.Select(d => d.DataForDashboard.BatterySummary)?.ToList());
-                // Item2 flags batteries whose summaries disagree. It is passed through to the
-                // dashboard as the mismatch flag.
-                var finalBattery = combinedBatteryStatus.Item1;
-                bool batteriesMismatched = combinedBatteryStatus.Item2;
-                var gridStatus = SiteOverviewHelper.CombineGridStatusesOnDifferentPhases(siteDevices.Select(d => d.DataForDashboard).ToList());
-                var inverterStatus = SiteOverviewHelper.CombineInverterStatuses(siteDevices.Select(d => d.DataForDashboard).ToList());
-                var thirdPartyInverterStatus = SiteOverviewHelper.CombineThirdPartyInverterStatuses(siteDevices.Select(d => d.DataForDashboard).ToList());
-                var combinedPVData = SiteOverviewHelper.CombinePVStatuses(siteDevices.Select(d => d.DataForDashboard).ToList());
-                var combinedDayTotals = SiteOverviewHelper.CombineDayTotalsOnDifferentPhases(siteDevices.Select(d => d.DataForDashboard).ToList());
-                var combinedBackupLoadData = SiteOverviewHelper.CombineBackupLoadStatuses(siteDevices.Select(d => d.DataForDashboard).ToList());
-                var combinedOuijaBoardData = SiteOverviewHelper.CombineOuijaBoardDetails(siteDevices.Select(d => d.DataForDashboard).ToList());
+                var reportingData = reportingDevices.Select(d => d.DataForDashboard).ToList();
+                var reportingBatteries = reportingDevices.Where(d => d.HasBatteries)
+                    .Select(d => d.DataForDashboard.BatterySummary)
+                    .ToList();
+                // When the site has batteries but none of their devices has reported, the battery is
+                // unknown. It stays null, as in the placeholder data, rather than being combined from
+                // an empty list the way a site without batteries is.
+                BatteryStatus finalBattery = null;
+                bool batteriesMismatched = false;
+                if (reportingBatteries.Any() || !hasBattery)
+                {
+                    var combinedBatteryStatus = SiteOverviewHelper.CombineBatteryStatuses(reportingBatteries);
+                    // Item2 flags batteries whose summaries disagree. It is passed through to the
+                    // dashboard as the mismatch flag.
+                    finalBattery = combinedBatteryStatus.Item1;
+                    batteriesMismatched = combinedBatteryStatus.Item2;
+                }
+
+                // Each device covers its own phase, so these figures leave out the phase of any
+                // device that has not reported yet.
+                var gridStatus = SiteOverviewHelper.CombineGridStatusesOnDifferentPhases(reportingData);
+                var inverterStatus = SiteOverviewHelper.CombineInverterStatuses(reportingData);
+                var thirdPartyInverterStatus = SiteOverviewHelper.CombineThirdPartyInverterStatuses(reportingData);
+                var combinedPVData = SiteOverviewHelper.CombinePVStatuses(reportingData);
+                var combinedDayTotals = SiteOverviewHelper.CombineDayTotalsOnDifferentPhases(reportingData);
+                var combinedBackupLoadData = SiteOverviewHelper.CombineBackupLoadStatuses(reportingData);
+                var combinedOuijaBoardData = SiteOverviewHelper.CombineOuijaBoardDetails(reportingData);
                 // AC load is derived from the already combined inverter, third-party inverter,
                 // grid and backup figures, so this must run after those combinations.
                 var combinedACLoadData = SiteOverviewHelper.CombineACLoadStatuses(inverterStatus.Item4, thirdPartyInverterStatus.Item1, gridStatus.Item1, combinedBackupLoadData.Item1);
-                // Largest non-null export limit across devices. Null when no device reports one.
-                var siteExportLimitW = siteDevices.Max(d => d.DataForDashboard.SiteExportLimitW);
+                // Largest non-null export limit across the reporting devices. Null when none of them
+                // has one.
+                var siteExportLimitW = reportingData.Max(d => d.SiteExportLimitW);
                 bool offline = SiteOverviewHelper.IsOffline(lastCommunicated);
                 // If a site has no data, battery_status gets updated to Disabled, so until that runs just assume batteries are all on now.
 
-                if (offline || finalBattery.Status == SystemStatusEnums.BatteryStatusValue.Disabled ||
-                    finalBattery.Status == SystemStatusEnums.BatteryStatusValue.Maintenance)
+                // An unknown battery is neither Disabled nor Maintenance, so it does not clear the
+                // figures of the devices that have reported.
+                if (offline || finalBattery?.Status == SystemStatusEnums.BatteryStatusValue.Disabled ||
+                    finalBattery?.Status == SystemStatusEnums.BatteryStatusValue.Maintenance)
                 {
                     siteExportLimitW = null;
                     combinedPVData = new ValueTuple<Watt?, decimal?>((Watt)0, null);
@@ -190,6 +189,36 @@
                 logger.TrackException(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Placeholder dashboard data for a site where no device has ever reported.
+        /// There is no last contact to show, so it uses default(DateTime), year 1, and the site reads as
+        /// long out of contact.
+        /// </summary>
+        /// <returns></returns>
+        private static DataForDashboard CreateNeverReportedDashboard()
+        {
+            return new DataForDashboard(null,
+                new Version(5, 0, 0),
+                Instant.FromDateTimeUtc(new DateTime().ToUniversalTime()),
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                false,
+                null);
         }
 
         /// <summary>
